ToolbarItem can take focus and show it, but only the left mouse button can raise Click, so keyboard users and assistive technology cannot operate a toolbar. With the item itself focused, Space or Enter should show it as pressed and raise Click once on release. Holding the key must not repeat the click, and losing focus or being disabled must cancel it. Ctrl and Alt combinations should be left alone; the item consumes the keys it acts on. UI Automation clients should see a button named after its text that they can invoke while enabled. Mouse behaviour must stay as it is.

The item keeps a focus flag and has Focused and Unfocused states, so it presents itself as something a keyboard user can land on. Yet the only route to Click is the left button release handler, which raises the event when prvIsMouseDown is set and somebody has subscribed. Focus changes how the item looks and nothing else. For a control whose whole job is to be pressed, that is the gap I want to close.

The cause is in the state the class tracks. The comment on the flags says that, besides IsEnabled, three of them are all that ChangeVisualState reads: focus, hover and mouse press. Pressed is reached only inside the hover branch, so even if some code raised Click from a key, the item could not look pressed unless the pointer happened to be over it. The work therefore has two halves: a second way to record a press, and a visual mapping that accepts it.

I don't want to reuse prvIsMouseDown for keys. MouseLeave clears that flag because leaving cancels a mouse press, and a pointer drifting off the item says nothing about a held Space bar. A keyboard press should instead end with focus. So I keep a separate field holding the key that started the press, with Key.None for no press. Storing the key rather than a bool also answers which release counts: if Space starts the press and Enter is tapped meanwhile, the Enter release does not match and raises nothing.

The next choice is when Enter fires. Buttons often act on Enter as it goes down. The Silverlight key event arguments carry no repeat flag, though, and KeyDown arrives again and again while a key is held, so acting on the way down would either click repeatedly or need another flag to suppress repeats. Making both keys act on release mirrors the mouse rule already in the class, where a click completes a press that began on the item. Repeats then find a press already recorded and change nothing.

Take an item with focus and no pointer over it, and press Space. Under the present lines prvIsMouseOver is false, so the visual pass selects Normal and Focused; the key touches no flag and Click stays silent on release. Under the new lines the key down stores Key.Space and the state goes to Pressed. Ten repeats leave the field at Key.Space. The release sets it back to Key.None, returns the item to Normal and raises Click once.

The mouse trace should be identical before and after. Enter sets hover, button down sets the press, and the state is Pressed because both are true. Button up raises Click, then clears the press, and the state falls back to MouseOver. I keep that order, with the event before the reset, since a subscriber could conceivably depend on it. If the pointer leaves first, prvIsMouseDown is false by the time the button comes up and no click follows, exactly as now.

Cancellation needs care in two places. Losing focus must drop the keyboard press, because the release will then go to another element and the item would otherwise stay drawn as Pressed. Disabling already clears the focus, hover and mouse flags, so the pending key belongs in that same block. Without it, an item disabled while Space is down and then enabled again could come back in the Pressed state and click on a release that belongs to an abandoned gesture.

Key events bubble, so a focusable element hosted inside the item's template could send its own Space through here, and a text box would lose its spaces. I only begin a press when the event's original source is the item itself. I also ignore keys already handled and anything combined with Ctrl or Alt, because those are more likely to be shortcuts or system gestures. Shift is let through, since Shift with Space has no obvious separate meaning on a button.

When the item does act on a key it marks the event handled, on the way down and on the way up. That is a visible difference for anything above it in the tree that listens for Space or Enter. I know that Toolbar pushes the secondary image position and size, the text height and the primary image dimensions onto its items, and none of that is affected. Whether Toolbar or a host page also reacts to those keys still has to be checked, though consuming them is normal for a button.

One limit is worth accepting knowingly. If a key is already held when focus arrives, the next repeat looks like a fresh KeyDown, so the item records a press and clicks on release. With no repeat information there is no dependable way to tell the two apart. Similarly, a mouse click made while Space is held counts as its own gesture, and the Space release then counts as another. Both follow from treating each device independently, which I find easier to reason about than having one cancel the other.

Keyboard support alone leaves screen readers and automation clients without a button to invoke. Silverlight's own mechanism for that is an automation peer, so the item should create one that reports the Button control type and offers the Invoke pattern. For the name I defer to whatever the base peer finds first, such as a name set explicitly through the automation properties, and use Text only when that is empty. An author's deliberate label should win over the caption.

Invoke has its own rules. On a disabled item it throws ElementNotEnabledException, which is what automation clients expect. Otherwise it should return promptly, so the click is queued on the dispatcher instead of running inside the client's call, where a handler that opens a dialog would block it. As the item might be disabled between the queueing and the running, the queued work looks at IsEnabled again before raising anything.

With three sources of Click, the raising belongs in a single method that mouse, keyboard and Invoke all go through. It keeps the null test on the event and, when an automation listener exists, announces the invocation first. Mouse clicks are therefore announced too, which is useful for a client that follows what the user does. The arguments stay as they are for subscribers: the item as sender and EventArgs.Empty.

Tests should pin the gestures rather than the field. Space down with several repeats and one up gives one Click; Space down, focus lost, Space up gives none; Space down, Enter up gives none until Space is released. A pointer leaving during a key press should leave the state at Pressed, while leaving during a mouse press should still cancel it. For automation, an enabled item should raise Click once after the dispatcher runs, and a disabled one should throw without raising it.

@@ -1,14 +1,19 @@
 /*
  * Implements a templated toolbar button that tracks focus, hover, press and enabled flags from its
- * own mouse and focus events. It maps those flags onto the CommonStates and FocusStates visual
+ * own mouse, key and focus events. It maps those flags onto the CommonStates and FocusStates visual
  * groups declared above. Each handler updates a flag and then calls ChangeVisualState, which works
  * out both groups again from the current flags, so no earlier state carries over. A Click event is
  * raised on left button release only when the press began on the item and the pointer has not left
- * it since. Its layout size comes from the primary image size, padding and text height, not from
- * the space offered.
+ * it since, and on release of Space or Enter only when the item has kept focus since that key went
+ * down. UI Automation clients can raise it too, through the peer at the end of this file. Its
+ * layout size comes from the primary image size, padding and text height, not from the space
+ * offered.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -28,6 +33,10 @@
     {
         // Events
 
+        /// <summary>
+        /// Raised by the left mouse button, by Space or Enter while the item has focus, and by UI
+        /// Automation clients that invoke the item.
+        /// </summary>
         public event EventHandler Click;
 
         // Dependency Property
@@ -58,10 +67,16 @@
 
         private bool prvHasFocus = false;
         /// <summary>
-        /// Besides IsEnabled, these three flags are the only inputs ChangeVisualState reads.
+        /// Besides IsEnabled, prvHasFocus, these two flags and prvPressedKey are the only inputs
+        /// ChangeVisualState reads.
         /// </summary>
         private bool prvIsMouseOver = false;
         private bool prvIsMouseDown = false;
+        /// <summary>
+        /// The key that began the pending keyboard press, or Key.None when there is none. Kept
+        /// apart from prvIsMouseDown because the pointer leaving must not cancel a key press.
+        /// </summary>
+        private Key prvPressedKey = Key.None;
         /// <summary>
         /// Assigned in OnApplyTemplate; MeasureOverride and ArrangeOverride call it directly, so
         /// the template must supply the uxSelectBorder part before layout runs.
@@ -104,9 +119,10 @@
         private void ToolBarItem_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Clearing every flag on disable means that re-enabling starts at Normal and Unfocused
-            // until new mouse or focus events arrive.
+            // until new mouse, key or focus events arrive.
             if (!IsEnabled)
             {
+                prvPressedKey = Key.None;
                 prvHasFocus = false;
                 prvIsMouseDown = false;
                 prvIsMouseOver = false;
@@ -124,16 +140,59 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             prvHasFocus = false;
+            // The key will be released on some other element, so the pending press ends here.
+            prvPressedKey = Key.None;
             ChangeVisualState();
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Space and Enter begin a press that OnKeyUp completes, as the left button does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Key events bubble, so keys typed into an element inside the item are left to it.
+            if (e.Handled || !IsEnabled || e.OriginalSource != this)
+                return;
+
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+                return;
+
+            // Combinations with Ctrl or Alt are shortcuts that belong to someone else.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            // A held key sends KeyDown repeatedly; only the first one begins the press.
+            if (prvPressedKey == Key.None)
+            {
+                prvPressedKey = e.Key;
+                ChangeVisualState();
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Only the key that began the press can complete it.
+            if (prvPressedKey == Key.None || e.Key != prvPressedKey)
+                return;
+
+            e.Handled = true;
+            prvPressedKey = Key.None;
+            ChangeVisualState();
+            RaiseClick();
         }
 
         private void ToolBarItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Click needs a press recorded on this item; MouseLeave clears that record, so a press
             // that drags out and is released elsewhere never clicks.
-            if (prvIsMouseDown && Click != null)
-                Click(this, EventArgs.Empty);
+            if (prvIsMouseDown)
+                RaiseClick();
 
             // Reset after the check, so a release with no matching press on this item never raises
             // Click.
@@ -150,8 +209,8 @@
         private void ToolBarItem_MouseLeave(object sender, MouseEventArgs e)
         {
             prvIsMouseOver = false;
-            // Leaving also cancels the pending press: re-entering with the button still held shows
-            // MouseOver rather than Pressed.
+            // Leaving also cancels the pending mouse press: re-entering with the button still held
+            // shows MouseOver rather than Pressed. A pending key press is not affected.
             prvIsMouseDown = false;
             ChangeVisualState();
         }
@@ -163,23 +222,43 @@
         }
 
         /// <summary>
-        /// Pressed requires both hover and press. When the item is disabled, only Disabled is
-        /// entered, and the FocusStates group keeps whatever state it last had.
+        /// The single route to Click for mouse, keyboard and automation. Automation listeners are
+        /// told first, so they hear of the click even if a handler takes long to return.
+        /// </summary>
+        internal void RaiseClick()
+        {
+            if (AutomationPeer.ListenerExists(AutomationEvents.InvokePatternOnInvoked))
+            {
+                AutomationPeer peer = FrameworkElementAutomationPeer.CreatePeerForElement(this);
+                if (peer != null)
+                    peer.RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+            }
+
+            if (Click != null)
+                Click(this, EventArgs.Empty);
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new ToolbarItemAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Pressed requires a pending key press, or both hover and mouse press. When the item is
+        /// disabled, only Disabled is entered, and the FocusStates group keeps whatever state it
+        /// last had.
         /// </summary>
         private void ChangeVisualState()
         {
             if (IsEnabled)
             {
-                if (prvIsMouseOver)
+                if (prvPressedKey != Key.None || (prvIsMouseOver && prvIsMouseDown))
                 {
-                    if (prvIsMouseDown)
-                    {
-                        VisualStateManager.GoToState(this, "Pressed", true);
-                    }
-                    else
-                    {
-                        VisualStateManager.GoToState(this, "MouseOver", true);
-                    }
+                    VisualStateManager.GoToState(this, "Pressed", true);
+                }
+                else if (prvIsMouseOver)
+                {
+                    VisualStateManager.GoToState(this, "MouseOver", true);
                 }
                 else
                 {
@@ -290,6 +369,60 @@
 
             return arrangeSize;
         }
+    }
+
+    /// <summary>
+    /// Presents a ToolbarItem to UI Automation clients as a button that can be invoked.
+    /// </summary>
+    public class ToolbarItemAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
+    {
+        public ToolbarItemAutomationPeer(ToolbarItem owner)
+            : base(owner)
+        {
+        }
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Invoke)
+                return this;
+
+            return base.GetPattern(patternInterface);
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.Button;
+        }
+
+        protected override string GetClassNameCore()
+        {
+            return "ToolbarItem";
+        }
+
+        protected override string GetNameCore()
+        {
+            // A name given explicitly through AutomationProperties wins over the item's text.
+            string name = base.GetNameCore();
+            if (string.IsNullOrEmpty(name))
+                name = ((ToolbarItem)Owner).Text;
+
+            return name ?? string.Empty;
+        }
+
+        void IInvokeProvider.Invoke()
+        {
+            if (!IsEnabled())
+                throw new ElementNotEnabledException();
+
+            // Queued so that the client's call returns before any Click handler runs; the item may
+            // have been disabled by the time the queued call is reached.
+            ToolbarItem item = (ToolbarItem)Owner;
+            item.Dispatcher.BeginInvoke(() =>
+            {
+                if (item.IsEnabled)
+                    item.RaiseClick();
+            });
+        }
 
     }
 }
